Copying a region out of a texture always overwrites every pixel of the target area, transparent ones included. That is fine for cutting frames out of a sprite sheet. It is not fine for drawing a sprite or map tile over something already in a texture: the transparent corners of the source wipe out the background and leave a hole. I want a copy that can optionally leave the target untouched wherever the source pixel is fully transparent. Existing calls must keep their current behaviour, bounds checks and exceptions.

The method that does the work is the seven-argument `GetTexture`, which takes a target, two offsets into it, and a source rectangle. The other overloads funnel into it. The method first validates every coordinate against both textures inside a try block, then computes a starting pixel offset in each array. It converts those offsets and the row strides to bytes and calls `Buffer.BlockCopy` once per row, moving `width * 4` bytes each time. Finally it invalidates the target bitmap.

That row copy is fast and correct for cutting frames out of a sheet, which is how the frame set and the static sprite use it. It is also blind to what the pixels contain. A source pixel whose alpha byte is zero replaces the target pixel just as an opaque one does. So there is no way to composite a sprite or tile with transparent edges onto an existing texture, such as a render buffer or a map view, without writing a per-pixel loop outside the class. That loop belongs here, next to the bounds checks that already guarantee the indices are safe.

The feature I want is a switch on the copy. When it is off, behaviour is exactly today's block copy. When it is on, each source pixel with an alpha of zero is skipped and every other pixel is written as it is. I deliberately keep this to a colour-key style test on the alpha byte rather than full alpha blending. Partly transparent pixels are overwritten, not blended. Blending premultiplied channels would be a larger and separate decision, and a zero-alpha skip already covers the common sprite-sheet case of hard-edged transparency.

To keep every existing caller compiling and behaving identically, the existing seven-argument signature stays. It becomes a thin forwarder that passes `false`. The full implementation moves to a signature with a trailing `bool skipTransparent`. I also add a four-int-plus-bool overload, mirroring the existing one that copies to the top left of the target, so the option can be used without writing two zero offsets. Because the new parameter is a `bool` in last position, there is no overload ambiguity. A call with six ints after the texture, like the one in the core tests, still binds to the seven-argument forwarder. A call with four ints still binds to the existing five-argument method.

I considered a separate method with a different name for the transparent copy. That would have meant duplicating the whole block of bounds checks or factoring them out. Threading a flag through the one method that already owns the checks keeps a single validation path. A bad region therefore throws the same `ArgumentOutOfRangeException` with the same message text whether the flag is set or not, before anything is written. The comment saying all bounds are checked before any pixels are copied stays true.

In the copy itself the transparent branch cannot use `BlockCopy`, because the decision is per pixel. It works with pixel indices rather than the byte counters the fast path uses. For each row it takes `sourceOffset + lineIndex * Width` and `destOffset + lineIndex * targetTexture.Width`, walks `width` columns, and writes the source pixel only when masking it with the alpha byte gives a non-zero result. The mask is `0xFF000000` and needs an `unchecked` cast to `int`, since the pixel arrays are signed ints and that literal is out of range for `int`. I keep it as a private constant, so the test reads plainly and no caller sees it. The existing block-copy loop moves unchanged into the else branch, with its comment about strides, so the default path is byte-for-byte what it was.

For an example, take a source row holding 0x00000000 and 0xFF112233, copied as a 2×1 region onto a target row that is 0xFF0000FF twice. Today the target becomes 0x00000000 and 0xFF112233, so the left pixel is now a transparent hole. With the flag on, the target becomes 0xFF0000FF and 0xFF112233. With the flag off it is the same as today. A source pixel such as 0x80112233, with half alpha, is written over the target in both modes, because only an alpha of exactly zero is skipped.

Edge cases follow from the existing checks. A zero width or height passes validation and both branches copy nothing, since the loops run zero times. The rule that the offset must lie inside the target even for an empty copy applies equally to both modes, because it comes before the branch. The target is invalidated after either branch, so the comment that only the target is invalidated remains accurate.

Copying a texture onto itself with overlapping regions was never specially handled by the row-wise block copy, and the per-pixel path does not change that. Both walk rows top to bottom and columns left to right. I don't want to widen the scope to cover it.

The convenience method that returns a brand new texture is left alone. A freshly created bitmap probably starts out all zero, so skipping transparent source pixels would give the same result as overwriting them and the option adds nothing there. The class summary gains a sentence saying a copy can either overwrite or keep the target under fully transparent source pixels, so the two modes are documented where the class is described. The doc comment on the full method gains the new parameter.

A test should pin down three things. First, with the flag set, a zero-alpha source pixel leaves the pre-filled target pixel untouched while an opaque one replaces it, at both a non-zero offset and a non-zero source position, so the index arithmetic per row is checked on more than one row. Second, the same call with the flag cleared still overwrites everything, matching the seven-argument form. Third, a half-alpha pixel is copied rather than skipped. It is also worth asserting that an out-of-range region throws with the flag set and leaves the target unchanged, just as it does without it.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Wraps a writeable bitmap together with its ARGB pixel array and size, for copying blocks of
-    /// pixels.
+    /// pixels. A copy can either overwrite the target or keep the target wherever the source is
+    /// fully transparent.
     /// </summary>
     public class Texture
     {
+        /// <summary>
+        /// Mask for the alpha byte of an ARGB pixel
+        /// </summary>
+        private const int AlphaMask = unchecked((int)0xFF000000);
+
         /// <summary>
         /// Gets or sets the underlying image bitmap
         /// </summary>
@@ -142,7 +148,24 @@
         }
 
         /// <summary>
-        /// Pulls a potion of this texture into a specified texture
+        /// Pulls a potion of this texture into the top left of a specified texture, optionally
+        /// leaving the target unchanged where this texture is fully transparent
+        /// </summary>
+        /// <param name="targetTexture">The texture that receives the portion of this texture</param>
+        /// <param name="x">The left position of the portion to pull</param>
+        /// <param name="y">The top position of the portion to pull</param>
+        /// <param name="width">The width of the portion to pull</param>
+        /// <param name="height">The height of the portion to pull</param>
+        /// <param name="skipTransparent">True to keep the target pixel wherever the source pixel
+        /// has an alpha of zero; false to overwrite every pixel of the region</param>
+        public void GetTexture(Texture targetTexture, int x, int y, int width, int height, bool skipTransparent)
+        {
+            GetTexture(targetTexture, 0, 0, x, y, width, height, skipTransparent);
+        }
+
+        /// <summary>
+        /// Pulls a potion of this texture into a specified texture, overwriting every pixel of the
+        /// target region
         /// </summary>
         /// <param name="targetTexture">The texture that receives the portion of this texture</param>
         /// <param name="xoffset">The left offset of the target texture to put the portion at</param>
@@ -152,6 +175,23 @@
         /// <param name="width">The width of the portion to pull</param>
         /// <param name="height">The height of the portion to pull</param>
         public void GetTexture(Texture targetTexture, int xoffset, int yoffset, int x, int y, int width, int height)
+        {
+            GetTexture(targetTexture, xoffset, yoffset, x, y, width, height, false);
+        }
+
+        /// <summary>
+        /// Pulls a potion of this texture into a specified texture
+        /// </summary>
+        /// <param name="targetTexture">The texture that receives the portion of this texture</param>
+        /// <param name="xoffset">The left offset of the target texture to put the portion at</param>
+        /// <param name="yoffset">The top offset of the target texture to put the portion at</param>
+        /// <param name="x">The left position of the portion to pull</param>
+        /// <param name="y">The top position of the portion to pull</param>
+        /// <param name="width">The width of the portion to pull</param>
+        /// <param name="height">The height of the portion to pull</param>
+        /// <param name="skipTransparent">True to keep the target pixel wherever the source pixel
+        /// has an alpha of zero; false to overwrite every pixel of the region</param>
+        public void GetTexture(Texture targetTexture, int xoffset, int yoffset, int x, int y, int width, int height, bool skipTransparent)
         {
             try
             {
@@ -207,13 +247,33 @@
 
             int copySize = width * 4;
 
-            // Copies one row at a time because the rows of the source and target have different
-            // strides. For example, a 32-pixel-wide region moves 128 bytes per row.
-            for (int lineIndex = 0; lineIndex < height; lineIndex++)
-            {
-                Buffer.BlockCopy(sourcePixels, sourceSkip, destPixels, destSkip, copySize);
-                sourceSkip += sourceYJump;
-                destSkip += destYJump;
+            if (skipTransparent)
+            {
+                // Copies pixel by pixel and leaves the target pixel unchanged wherever the source
+                // pixel has an alpha of zero. Partly transparent pixels are copied as they are.
+                for (int lineIndex = 0; lineIndex < height; lineIndex++)
+                {
+                    int sourceIndex = sourceOffset + (lineIndex * Width);
+                    int destIndex = destOffset + (lineIndex * targetTexture.Width);
+
+                    for (int column = 0; column < width; column++)
+                    {
+                        int pixel = sourcePixels[sourceIndex + column];
+                        if ((pixel & AlphaMask) != 0)
+                            destPixels[destIndex + column] = pixel;
+                    }
+                }
+            }
+            else
+            {
+                // Copies one row at a time because the rows of the source and target have different
+                // strides. For example, a 32-pixel-wide region moves 128 bytes per row.
+                for (int lineIndex = 0; lineIndex < height; lineIndex++)
+                {
+                    Buffer.BlockCopy(sourcePixels, sourceSkip, destPixels, destSkip, copySize);
+                    sourceSkip += sourceYJump;
+                    destSkip += destYJump;
+                }
             }
 
             // Only the target is invalidated; the source pixels are only read.
